The in-memory checklist repository only answers FindById and Update. Every query method (both Get overloads, FirstOrDefault, Count and Any) throws NotImplementedException. Code written against IChecklistRepository therefore cannot be handed an in-memory repository if it asks "is there a finished checklist?" or "give me the matching checklists"; it crashes instead. These queries should work against the single held checklist, treated as a set of at most one record that a predicate either matches or not. A null predicate should match everything, and an empty holder should match nothing. The class comments need to describe this.

Today ChecklistInMemoryRepository wraps one SluttReg. FindById returns it whatever the id, and Update copies the incoming item onto it with CopyPropertiesTo. Everything else in IChecklistRepository throws NotImplementedException. That is fine for the paths that only load and save one checklist. It stops the in-memory repository from standing in for the database one anywhere a query method is called. The whole point of ChecklistInMemory is to let repository-based code run unchanged on a record held in memory. The signature flow swaps it in through SetChecklistRepository, and the common item content view model takes its repository from CreateRepository. A manager that calls Any or FirstOrDefault on the repository it was given crashes as soon as the in-memory variant is used.

The query methods have a natural meaning over one held record. The repository is the table, and the table has at most one row. Get with a predicate returns that row if the predicate holds for it, otherwise nothing. FirstOrDefault returns it or null. Count is 1 or 0. Any is true or false. None of this needs any store beyond the one field already kept, so the class keeps its shape. Every repository created by CreateRepository still points at the same Checklist, so a query through one sees what an Update through another wrote.

The four families of methods all ask the same question: does the held checklist belong to the result? I want that decided in one place. A private Matches helper takes the predicate expression and first returns false when _checklist is null. An empty holder then behaves as an empty table, not as a NullReferenceException. It then returns true for a null predicate, because every query method except the ordered Get overload defaults its predicate to null, which in the database repository clearly means "no filter". Otherwise it compiles the expression and invokes the delegate on the held record. Expression<TDelegate>.Compile comes from System.Linq.Expressions, which the file already imports, so nothing new is needed.

The code suggests another route: wrap the record in a one-element array and push the expression through Queryable. That needs System.Linq and an extra hop for the same answer. With a single candidate a direct compile-and-invoke is clearer. Compiling on every call costs something. These repositories are used for one checklist during one screen, though, and the predicates are small. Caching compiled delegates would add state to a class that is meant to be a thin shim, so I leave it out.

The first Get takes a limit. A null limit means no cap. A limit of one or more cannot cut a result that holds at most one item. A limit of zero or a negative limit asks for nothing, so I return an empty array before evaluating the predicate. That also means a predicate that would throw is never run when the caller asked for no rows. Empty results are new SluttReg[0] rather than Array.Empty. That stays within what the file already uses and works on older framework targets.

The second Get adds orderByExpressions. Ordering at most one element changes nothing, so this overload does not look at the expressions and simply delegates to Get(predicate, limit). That keeps the limit handling in one place. It also means I make no assumptions about what an OrderByExpression carries.

FirstOrDefault returns _checklist when Matches says yes and null otherwise. That matches the usual contract where "no row" is null. Count returns 1 or 0, and Any returns Matches directly. Because Matches already returns false for a null holder, all four methods agree on the empty case: an empty array, null, 0 and false.

One asymmetry is deliberate. FindById keeps ignoring its id. Its doc comment says so, and the shared-record design depends on it: callers load "the checklist" by whatever id they carry. The new query methods, however, honor their predicate. If a caller filters on an id that differs from the held record's, Get returns nothing while FindById with that same id returns the record. Changing FindById to match would break what callers get today, so it stays as it is. The class comment should spell out both behaviors so nobody mistakes one for the other.

An edge case to keep in mind is predicates written with the database in mind. In memory the compiled delegate runs against a plain object. A predicate that walks into a navigation property which was never loaded will probably throw a NullReferenceException from inside the delegate. A predicate that calls a provider-only function will probably throw when invoked. I let those exceptions propagate and do not swallow them. Turning a broken predicate silently into "no match" would hide real mistakes in the caller.

Some examples, using the Ferdig flag, which callers already read off Checklist. Take a held checklist with Ferdig true. Any(c => c.Ferdig) currently throws NotImplementedException. After the change it returns true. Count(c => !c.Ferdig) currently throws and will return 0. Get(null, null) will return a one-element array containing the held instance itself, not a copy, so a later Update through any sibling repository is visible through that reference. Get(null, 0) will return an empty array. FirstOrDefault(c => !c.Ferdig) will return null.

Now a ChecklistInMemory constructed with a null SluttReg. Today FindById returns null and every query throws NotImplementedException. After the change FindById still returns null. Get returns an empty array, FirstOrDefault null, Count 0 and Any false, whatever the predicate, and the predicate is never invoked on a null argument.

Create, Remove, GetNextId, CreateAll, UpdateAll and the three order-level queries (GetChecklistsStatus, GetMandatoryPoints, GetAvailableChecklistsForOrder) keep throwing. Creating or removing would need somewhere to put or take a second record, and the class deliberately holds exactly one. The order-level queries aggregate over data that simply is not in memory. I update the file header and the class summary so they no longer claim that only FindById and Update work. I also document each new behavior on the method itself, including the limit rule and the ignored ordering.

Nothing the existing callers do changes. CreateRepository, the Checklist property, the constructor, FindById and Update keep their signatures and results. TimerManager still reads Checklist for saving, and StartEndDayViewModel still reads Checklist.Ferdig. The only observable difference is that calls which used to throw now answer.

Tests should pin down several things. A null predicate matches a held checklist in all four methods. A false predicate gives an empty array, null, 0 and false. A null holder gives the same empty answers without invoking the predicate. A limit of zero or below empties Get even when the predicate holds. The overload with orderByExpressions answers exactly as the plain Get. The array returned by Get contains the very instance exposed as ChecklistInMemory.Checklist. An Update through one repository followed by Any on another created from the same ChecklistInMemory sees the updated Ferdig value.

@@ -2,8 +2,10 @@
  * Lets code written against IChecklistRepository work on one SluttReg held in memory instead of in
  * storage. ChecklistInMemory keeps the record, and CreateRepository builds a
  * ChecklistInMemoryRepository over it. FindById hands back that record whatever id is asked for,
- * and Update copies the given item's properties onto it. As a result, reads and saves made through
- * any repository created here all meet the same Checklist.
+ * and Update copies the given item's properties onto it. The query methods (Get, FirstOrDefault,
+ * Count and Any) treat the held record as a set of at most one item and test it against the
+ * predicate they are given. As a result, reads and saves made through any repository created here
+ * all meet the same Checklist.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,10 @@
     }
 
     /// <summary>
-    /// Only FindById and Update are backed by the held record. The repository never looks at ids or
-    /// predicates.
+    /// FindById and Update are backed by the held record, and the query methods Get, FirstOrDefault,
+    /// Count and Any evaluate their predicate against it as if it were the only row. FindById never
+    /// looks at the id. Create, Remove, the bulk methods and the order-level queries still throw
+    /// NotImplementedException.
     /// </summary>
     internal class ChecklistInMemoryRepository : IChecklistRepository
     {
@@ -46,6 +50,20 @@
         public ChecklistInMemoryRepository(SluttReg checklist)
         {
             _checklist = checklist;
+        }
+
+        /// <summary>
+        /// Tells whether the held checklist belongs to the result of a query with the given predicate.
+        /// A null predicate matches it, and nothing matches when no checklist is held.
+        /// </summary>
+        private bool Matches(Expression<Func<SluttReg, bool>> predicate)
+        {
+            if (_checklist == null)
+            {
+                return false;
+            }
+
+            return predicate == null || predicate.Compile()(_checklist);
         }
 
         public int Create(SluttReg item)
@@ -72,14 +90,27 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the held checklist alone when it matches the predicate, otherwise an empty array.
+        /// A limit of zero or less yields an empty array; any larger limit cannot cut a single item.
+        /// </summary>
         public SluttReg[] Get(Expression<Func<SluttReg, bool>> predicate = null, int? limit=null)
         {
-            throw new NotImplementedException();
+            if (limit.HasValue && limit.Value <= 0)
+            {
+                return new SluttReg[0];
+            }
+
+            return Matches(predicate) ? new[] { _checklist } : new SluttReg[0];
         }
 
+        /// <summary>
+        /// Ordering has no effect on a result of at most one item, so orderByExpressions is not
+        /// inspected and the call answers exactly as Get(predicate, limit).
+        /// </summary>
         public SluttReg[] Get(Expression<Func<SluttReg, bool>> predicate, IEnumerable<OrderByExpression<SluttReg>> orderByExpressions, int? limit=null)
         {
-            throw new NotImplementedException();
+            return Get(predicate, limit);
         }
 
         public int Remove(SluttReg item)
@@ -87,19 +118,28 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the held checklist when it matches the predicate, otherwise null.
+        /// </summary>
         public SluttReg FirstOrDefault(Expression<Func<SluttReg, bool>> predicate = null)
         {
-            throw new NotImplementedException();
+            return Matches(predicate) ? _checklist : null;
         }
 
+        /// <summary>
+        /// Returns 1 when the held checklist matches the predicate, otherwise 0.
+        /// </summary>
         public int Count(Expression<Func<SluttReg, bool>> predicate = null)
         {
-            throw new NotImplementedException();
+            return Matches(predicate) ? 1 : 0;
         }
 
+        /// <summary>
+        /// Returns whether the held checklist matches the predicate.
+        /// </summary>
         public bool Any(Expression<Func<SluttReg, bool>> predicate = null)
         {
-            throw new NotImplementedException();
+            return Matches(predicate);
         }
 
         public int GetNextId()
